Both ways of unpacking an archive always take whatever entry happens to come first. If a folder record or a readme is stored ahead of the data file, the caller gets the wrong content and cannot ask for anything else. Callers should be able to say which file extension they want and get the first file that has it, with or without the leading dot and regardless of letter case. When nothing matches, the result should be the same as for an archive with no entries. Existing calls must keep behaving exactly as they do now.

Both overloads of UnzipFirstEntry, the one over List<byte> and the one over byte[], open the archive and choose what to unpack with archive.Entries.FirstOrDefault(). There is no condition on that choice and no parameter that could influence it. The comment above it speaks of taking a first file, but the expression takes the first entry, and in a ZIP archive an entry can just as well be a folder record.

The order of entries is decided by whoever builds the archive, not by whoever reads it. Many tools write a record for a folder before the files inside it, and some packages carry a readme or a manifest in front of the payload. In those cases the present code does exactly what its summary says and is still of no use to a caller who wants the data file. The caller cannot recover either, because only bytes come back and the remaining entries are ignored.

Take an archive with the entries "config/", "config/readme.txt" and "config/rates.json", in that order. Today both overloads select "config/". A folder record normally carries no content, so the list overload gives an empty list, which looks the same as an archive with no entries at all. The array overload gives an empty array, which at least differs from null but still does not contain the rates. With "json" as the wanted extension, the new selection passes over the first two and settles on "config/rates.json".

I want the wanted extension to be a second argument on additional overloads rather than an optional parameter on the present methods. An optional parameter would change the signature that already compiled code binds to, and it would also get in the way of anyone passing the method as a delegate. Keeping the one-argument forms and letting them forward null keeps both of those uses intact, and it leaves one body per return type instead of two.

I considered a flag that merely skips folders. It would solve the first entry in the example but not the second: the caller would then receive the readme. A predicate over ZipArchiveEntry would be more general, but it would pull the compression types into the signature of a helper whose signatures so far deal only in bytes. An extension is something a caller usually knows about the payload, and it covers the folder case and the readme case together.

The rule for choosing an entry has to be identical for both return types, so it belongs in one private method, FindFirstEntry, which each overload calls where it now calls FirstOrDefault(). It returns null when nothing qualifies, just as FirstOrDefault() does on an empty collection. The check for unzippedFile != null that follows the selection therefore needs no attention.

Inside that method, a null or empty extension means no preference, and the result is still archive.Entries.FirstOrDefault(). This is the path the one-argument forms use, so for "config/", "config/readme.txt" and "config/rates.json" they still select "config/". I do not want to start skipping folders for them silently: a caller may rely on an empty result, and the request is for an additional choice, not for a different default.

For a real extension, I compare the end of entry.Name with the wanted suffix. Name is only the part after the last separator, so for "config/" it is empty and cannot end with ".json". That excludes folder records without a separate test, even a folder called "old.json/". Comparing the ending rather than using Path.GetExtension also means that "tar.gz" works as a caller would expect, since GetExtension would only ever report ".gz" for such a file.

The dot needs some care. If I compared against a bare "json", a file called "notjson" would match although it has no extension. So a dot is put in front when the caller leaves it out, and "json" and ".json" mean the same thing. The comparison is OrdinalIgnoreCase, because archives made on different systems mix cases freely and the result should not depend on the culture of the machine. For an archive holding "README.TXT" and then "Data.JSON", the present selection is "README.TXT"; asking for "json" selects "Data.JSON".

When no entry has the extension, each return type keeps its own convention for nothing found. The list form gives the empty output list it creates at the start, and the array form reaches its return null. That asymmetry already exists for an archive without entries, so following it is less surprising than throwing. It also means that in the array form a matching file of zero length can be told apart from no match: the first gives an empty array, the second null. In the list form the two look alike, and the summary of the new overload should say so.

Failures stay where they are. The catch block rethrows, and the selection happens inside the try in both bodies, so invalid archive data still throws whether or not an extension is given. A missing extension is not an error, so I add no argument check for it; null and the empty string have a defined meaning, which the summaries should state.

Tests should build small archives in memory and cover both return types. I would pin down that the one-argument calls still pick the first entry when it is a folder record, that "json" and ".json" both reach "config/rates.json", that "Data.JSON" is found by a lower-case request, and that "notjson" is not. Two files with the same extension should give the earlier one. Finally, a request with no match should give an empty list from one overload and null from the other.

@@ -14,6 +14,22 @@
 		/// </summary>
 		public static List<byte> UnzipFirstEntry(List<byte> zipArchiveData)
 		{
+			// No extension, any entry will do.
+			return UnzipFirstEntry(zipArchiveData, null);
+		}
+
+		/// <summary>
+		/// Unpacks the first file with the given extension, any other entries are ignored. If no file
+		/// has this extension, an empty list is returned, the same as for a matching file without
+		/// content. Invalid archive data throws.
+		/// </summary>
+		/// <param name="zipArchiveData">ZIP archive data.</param>
+		/// <param name="extension">
+		/// Extension with or without the leading dot, letter case is ignored. If it is null or empty,
+		/// the first entry is taken, whatever it is.
+		/// </param>
+		public static List<byte> UnzipFirstEntry(List<byte> zipArchiveData, string extension)
+		{
 			// Creates a new output buffer for the unzipped data.
 			var output = new List<byte>();
 
@@ -27,8 +43,8 @@
 					// Creates a ZIP archive.
 					using (var archive = new ZipArchive(stream))
 					{
-						// Take a first file.
-						var unzippedFile = archive.Entries.FirstOrDefault();
+						// Take a first suitable entry.
+						var unzippedFile = FindFirstEntry(archive, extension);
 
 						if (unzippedFile != null)
 						{
@@ -68,6 +84,21 @@
 		/// </summary>
 		public static byte[] UnzipFirstEntry(byte[] zipArchiveData)
 		{
+			// No extension, any entry will do.
+			return UnzipFirstEntry(zipArchiveData, null);
+		}
+
+		/// <summary>
+		/// Works like the list overload with an extension, but returns null instead of an empty array
+		/// if no file has this extension. A matching file without content gives an empty array.
+		/// </summary>
+		/// <param name="zipArchiveData">ZIP archive data.</param>
+		/// <param name="extension">
+		/// Extension with or without the leading dot, letter case is ignored. If it is null or empty,
+		/// the first entry is taken, whatever it is.
+		/// </param>
+		public static byte[] UnzipFirstEntry(byte[] zipArchiveData, string extension)
+		{
 			// Try unzip.
 			try
 			{
@@ -77,8 +108,8 @@
 					// Creates a ZIP archive.
 					using (var archive = new ZipArchive(stream))
 					{
-						// Take a first file.
-						var unzippedFile = archive.Entries.FirstOrDefault();
+						// Take a first suitable entry.
+						var unzippedFile = FindFirstEntry(archive, extension);
 
 						if (unzippedFile != null)
 						{
@@ -112,5 +143,25 @@
 
 		}
 
+		/// <summary>
+		/// Finds the entry to unpack: the first file with the given extension, or simply the first
+		/// entry if the extension is null or empty. Returns null if there is no such entry.
+		/// </summary>
+		private static ZipArchiveEntry FindFirstEntry(ZipArchive archive, string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				// Take a first entry, it can be a folder too.
+				return archive.Entries.FirstOrDefault();
+			}
+
+			// The leading dot is optional for the caller, but required for the comparison.
+			var suffix = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+
+			// The name of a folder entry is empty, so folders never match.
+			return archive.Entries.FirstOrDefault(
+				entry => entry.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+		}
+
 	}
 }
